The window listing can only report windows that belong to the process running the driver. When the thing being driven shows its windows from another process, such as a separate server or helper process, there is no way to list those windows. The driver can already read each window's class, title, owner, visibility and enabled state. It should be able to do the same for any process chosen by its id. Listing the current process's windows must keep working exactly as it does now. An id that cannot name a process should be rejected clearly, not silently match nothing.

Today `OfThisProcess` takes the id from `Process.GetCurrentProcess().Id`, casts it to `uint` as `own`, and runs one `EnumWindows` pass. The callback asks `GetWindowThreadProcessId` for each window's process and returns early when it differs from `own`. For a matching window it reads the class name, title, `GW_OWNER` owner, visibility and enabled state into a `WindowInfo`. The only thing that ties this to the current process is where `own` comes from. The filtering and reading logic does not care whose id it compares against.

That is the gap. A driver often needs to look at windows it does not own. The host may start a helper, or dialogs may come from an out-of-process component. The same snapshot of class, title, owner and state is just as useful there, but the id is fixed inside the method. A caller would have to copy the whole enumeration to change one value.

I will add a public `OfProcess(int processId)` that holds the enumeration, and turn `OfThisProcess` into a one-line call to `OfProcess(Process.GetCurrentProcess().Id)`. Because of this, `OfThisProcess` keeps its name, signature, result order, and empty-not-null result, so current callers get exactly what they get today. I take the id as `int` because `Process.Id` is an `int`. Callers will most likely have a `Process` or an id from it in hand. The cast to `uint` stays inside, as it is now.

I considered two other shapes. One is an overload that takes a `Process` object. It adds nothing an id cannot do, and it drags in questions about exited or disposed objects. The other is a filter delegate over window handles. That is more general than needed and would blur what the class documents itself as: windows filtered by owning process. A plain id matches both the existing `GetWindowThreadProcessId` comparison and the class summary, which I reword to say "the current process or another process chosen by id". The header comment also needs rewording, because it now says the filter matches "this process". Two inline comments also become false: "Windows from other processes are skipped" and "The list is empty, not null, when no window matches this process". Both should say "the requested process". I rename `own` to `wanted` so the name stays honest.

The new edge case is the argument itself. A negative `int` cast to `uint` becomes a huge number and would quietly match nothing. Zero is not a process that owns windows either. Both are almost surely caller mistakes. So `OfProcess` throws `ArgumentOutOfRangeException` for `processId <= 0`, naming the parameter and the value. `ArgumentOutOfRangeException` comes from `System`, which the file already imports. A positive id that names an exited process, or a process with no top-level windows, is not an error. It simply gives an empty list, and the doc comment says so. That matches how the existing method already treats "nothing found".

Timing matters too. With another process, windows can appear or be destroyed during the pass. The per-window calls already ignore their return values, so a window that vanishes mid-read is recorded with whatever was read, such as an empty class name. That is no different from today, so I leave it alone. The 512-character buffers and the "cut to 511 characters" note also apply unchanged to other processes. `GetWindowText` on a window in another process returns its caption without needing a message round-trip, so reading titles stays cheap.

Here is an example. Say the driver runs as process 1234 with one visible main window, and a helper process 5678 shows an owned dialog. Now `OfThisProcess()` returns the single main-window entry, and the dialog cannot be reached. After the change, `OfThisProcess()` still returns that same single entry. `OfProcess(5678)` returns one `WindowInfo` for the dialog, with its `Owner` set to whatever `GW_OWNER` reports, possibly a window of process 1234. `OfProcess(1234)` returns the same list as `OfThisProcess()`.

A second example covers bad input. `OfProcess(0)` and `OfProcess(-5)` both throw `ArgumentOutOfRangeException` with parameter name `processId` and the offending value. They do not return an empty list. `OfProcess` with the id of a process that has just exited returns an empty list.

Tests should pin down four things. `OfThisProcess()` and `OfProcess(Process.GetCurrentProcess().Id)` return the same handles in the same order when called back to back with no window churn. Zero and negative ids throw with the right parameter name. Every entry returned for a given id really belongs to that id when checked again through the process of each handle. For a started child process that creates a known window, `OfProcess` with the child's id finds a window with the expected class name, and `OfThisProcess` does not include it.

@@ -1,8 +1,8 @@
 /*
- * Lists every top-level window that belongs to the running process. It makes one EnumWindows pass,
- * keeps only windows whose owning process id matches this process, and reads each one's class,
- * title, owner, visibility and enabled state. Results come back in the order Windows enumerates
- * them.
+ * Lists every top-level window that belongs to the running process, or to any other process given
+ * by its id. It makes one EnumWindows pass, keeps only windows whose owning process id matches the
+ * requested process, and reads each one's class, title, owner, visibility and enabled state.
+ * Results come back in the order Windows enumerates them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,9 @@
 
 namespace Rensaren.Driver {
     /// <summary>
-    /// The host process's own top-level and owned windows — one raw EnumWindows filtered to the
-    /// current process, with each window's owner, class, title, visibility and enabled state.
+    /// The top-level and owned windows of a process — one raw EnumWindows filtered to the current
+    /// process or to another process chosen by id, with each window's owner, class, title,
+    /// visibility and enabled state.
     /// </summary>
     internal static class Windows {
         private const uint OwnerWindow = 4;    // GW_OWNER
@@ -47,16 +48,35 @@
         [DllImport("user32.dll")]
         private static extern IntPtr GetWindow(IntPtr window, uint relation);
 
+        /// <summary>
+        /// Lists the top-level windows of the running process. This is the same as calling
+        /// <see cref="OfProcess"/> with the current process id.
+        /// </summary>
         public static List<WindowInfo> OfThisProcess() {
-            uint own = (uint)Process.GetCurrentProcess().Id;
+            return OfProcess(Process.GetCurrentProcess().Id);
+        }
+
+        /// <summary>
+        /// Lists the top-level windows that belong to the process with the given id, such as a
+        /// separate server or helper process. The id of a process that has exited, or of one that
+        /// owns no windows, gives an empty list.
+        /// </summary>
+        /// <param name="processId">The id of the process whose windows are wanted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The id is zero or negative.</exception>
+        public static List<WindowInfo> OfProcess(int processId) {
+            // Zero and negative ids name no process that can own windows, so they are refused
+            // instead of silently matching nothing.
+            if (processId <= 0)
+                throw new ArgumentOutOfRangeException("processId", processId, "A process id must be positive.");
+            uint wanted = (uint)processId;
             var found = new List<WindowInfo>();
             // The callback returns true for every window, so enumeration never stops early. The
             // list is complete once EnumWindows returns.
             EnumWindows(delegate(IntPtr window, IntPtr parameter) {
                 uint process;
                 GetWindowThreadProcessId(window, out process);
-                // Windows from other processes are skipped, not collected.
-                if (process != own) return true;
+                // Windows from processes other than the requested one are skipped, not collected.
+                if (process != wanted) return true;
                 var name = new StringBuilder(MaxText);
                 // The return value is ignored. If the call fails, the builder stays empty and the
                 // recorded class name is "".
@@ -70,7 +90,7 @@
                     Title = text.ToString(), Visible = IsWindowVisible(window), Enabled = IsWindowEnabled(window) });
                 return true;
             }, IntPtr.Zero);
-            // The list is empty, not null, when no window matches this process.
+            // The list is empty, not null, when no window matches the requested process.
             return found;
         }
     }
